A function's parameter list is only partly checked. A list that ends in a comma, such as (a,), is accepted as if the comma were not there, though a leading or doubled comma is an error. A list that repeats a name, such as (a, a), is accepted too. Both are almost certainly typing slips, so report each as an unexpected element at the stray comma or repeated name. Correct lists must keep working.

When the body arrives, AddBlock walks the elements of MyParameters and decides by position what each should be: a Text element at even positions, a Comma at odd ones. Each element is judged on its own, and nothing is asked about the list as a whole. That leaves two gaps. The loop never checks that a comma is followed by a name, and it never compares a name with those already in Names.

Take (a,). Position 0 is the text a, which goes into Names; position 1 is a comma, which is what that position wants. The loop then ends and Names holds just a, so the stray comma vanishes without a word. By contrast (a,,b) fails today, because position 2 wants a name and finds a comma, and (,a) fails at position 0 in the same way. The intent is clearly that commas separate names, and the trailing one escapes only because no element comes after it. For (a, a) the loop passes all three elements and Names holds a twice. Two parameters then share one name, so a body can probably reach only one of the two arguments.

I want the reading of the list in a method of its own, ReadParameters, since it now has a rule about the whole list as well as about each element. It remembers the last comma until a name follows it. If one is still pending when the loop ends, that comma is what Unexpected receives, so (a,) fails at the comma itself. For names, it looks in Names before adding, so (a, a) fails at the second a. A test for an even, non-zero Count would also catch the trailing comma, but I would then have to fetch the element again to report it. Quietly dropping the repeated name is no option either: it would shift the arguments after it.

Both new failures use Unexpected, as a misplaced element in this list already does, so no new message text is needed. An entry that is not a ScriptElement still gives ~ErrorBadVariable with the function's HelpfulName and LineNumber. The empty list still gives no names, and (a, b) still gives a and b in order. The comparison is exact, so (a, A) stays accepted; whether the script language treats those as one variable still has to be checked. The names are read before MyBody is assigned, as now, so a bad list leaves that field untouched.

Declarations and function expressions both come through this class, so scripts using either form will now be refused if they contain one of these slips. That is the visible difference. Tests should pin (a,) and (a, a) as errors for both forms, with the error on the comma or on the second name when the list spans several lines, and should keep (), (a) and (a, b) working, and (,a) and (a,,b) failing.

@@ -43,16 +43,7 @@
 		public override Nest AddBlock(Nest NewNest) {
 			Block B = NewNest as Block;
 			if ((B == null) || (MyParameters == null) || (MyBody != null)) return base.AddBlock(NewNest);
-			List<string> Names = new List<string>();
-			for (int I = 0; I < MyParameters.Count; I++) {
-				ScriptElement SE = MyParameters.Element(I) as ScriptElement;
-				bool Wanted = (I % 2 == 0) ? ((SE != null) && (SE.ElementType == ElementTypes.Text)) : ((SE != null) && (SE.ElementType == ElementTypes.Comma));
-				if (!Wanted) {
-					if (SE != null) throw Unexpected(SE);
-					throw new Objects.Errors.ErrorException(new Objects.Errors.ErrorObject(new SolbeRia.Languages.LangText("~ErrorBadVariable"), HelpfulName, LineNumber, engine));
-				}
-				if (I % 2 == 0) Names.Add(SE.Value);
-			}
+			List<string> Names = ReadParameters();
 			MyBody = B;
 			MyBody.Parent = this;
 			MyTemplate = new FunctionObject(engine, HelpfulName, LineNumber);
@@ -61,6 +52,29 @@
 			MyTemplate.SetBody(MyBody);
 			if (MyIsDeclaration) ParentBlock.AddVariable(MyName, MyTemplate, LineNumber);
 			return Parent;
+		}
+
+		/// <summary>
+		/// The parameter names in order. The list is empty, or names with one comma between each
+		/// two; a comma with no name after it and a name given twice are errors.
+		/// </summary>
+		List<string> ReadParameters() {
+			List<string> Names = new List<string>();
+			ScriptElement OpenComma = null;
+			for (int I = 0; I < MyParameters.Count; I++) {
+				ScriptElement SE = MyParameters.Element(I) as ScriptElement;
+				if (SE == null) throw new Objects.Errors.ErrorException(new Objects.Errors.ErrorObject(new SolbeRia.Languages.LangText("~ErrorBadVariable"), HelpfulName, LineNumber, engine));
+				if (I % 2 == 0) {
+					if ((SE.ElementType != ElementTypes.Text) || Names.Contains(SE.Value)) throw Unexpected(SE);
+					Names.Add(SE.Value);
+					OpenComma = null;
+				} else {
+					if (SE.ElementType != ElementTypes.Comma) throw Unexpected(SE);
+					OpenComma = SE;
+				}
+			}
+			if (OpenComma != null) throw Unexpected(OpenComma);
+			return Names;
 		}
 
 		public override void FixBrackets() {
